A corpus made by filtering, or by intersecting two texts, numbers its kept verses from 0 and keeps no record of which positions they held in the text they came from. Anything computed per verse on the smaller corpus therefore lines up with the full text only after looking up every reference again.

A derived corpus should know, for each verse, its position in the source, and the reverse. It should be able to carry a whole per-verse array either way, with a caller-chosen value for verses left out. Wrong-sized arrays, and corpora with no source, should be refused. Existing numbering and contents must stay as they are.

FilterVerses and IntersectCorpuses both build a fresh corpus and fill it by passing each kept verse's reference, text and word ranges to AddVerse. Those three values are all that crosses over. The old sequence id is in hand at that moment, on the verse being copied, and is simply dropped. The comment in FilterVerses admits the consequence: the result numbers its verses from 0, so its ids can differ from those in the corpus it was made from.

That matters because the sequence id is how per-verse data is addressed. The header says Catalog wants a sealed corpus so that its per-verse arrays match Verses.Count. A count or score computed over a filtered corpus is therefore an array in the filtered numbering, while the rest of the program probably holds arrays in the full numbering. I know the rendering guesser filters a corpus down to a subset, and the lexeme glossing engine intersects two temporary corpora, so both kinds of derived corpus are really in use.

Today the only bridge is the verse reference: take each verse, hand its VerseRef to LookupVerseSeqId on the other corpus, and deal with the -1 that comes back for an unknown one. It works, but every caller has to keep the source corpus around, write the loop and choose a filler for the gaps. Getting the direction wrong yields an array that looks plausible and is shifted, which is a nasty kind of mistake to find later.

So I want the derived corpus to record the correspondence when it is built, since that is the one point where both ids are known at no cost. Each verse gets a SourceSeqId, and the corpus gets an int array indexed by source id that holds the id here, or -1 for a verse left out. With both directions stored, carrying an array across is a plain indexed loop with no hashing of references.

I considered keeping a reference to the source corpus instead and looking verses up through it on demand. That is less code, but a small filtered corpus would then keep the whole source alive, including all the verses it was meant to leave out. One int per source verse is far cheaper than that. It also fixes the correspondence at the time of derivation, where a live reference would follow whatever happens to the source afterwards.

Construction goes through a private constructor taking the source corpus. It chains to the public one with the same six values that both methods spell out at present, so name, font, size, language and modification date come out as they do now. It then allocates the array and fills it with -1. That removes the repeated six-argument calls, and it means a corpus has a position table exactly when it was made from another one, which is what HasSource reports.

Filling goes through one private helper, AddSourceVerse. It still calls AddVerse with the same three values, so the kept verses share Text and WordRanges with the originals just as the comment in IntersectCorpuses promises. Afterwards it fetches the new verse by its reference and writes both halves of the correspondence from the id that verse actually received. I prefer that to predicting the id from a count, because the helper then makes no second claim about how numbering works.

Take a source holding X, Y and Z, and a filter that rejects Y. Under the present lines the result has X at 0 and Z at 1, and nothing on it says Z used to be 2. Under the new lines the numbering is identical, but the source ids are 0 and 2, and the table reads 0, -1, 1. Spreading the values 5 and 9 back with 0 as the filler gives 5, 0, 9. Selecting from 10, 20, 30 gives 10, 30.

Intersection has a twist that filtering lacks. The walk follows the first corpus, so the second result is numbered in the first one's order. If the first holds X, Y, Z and the second holds Z, X, both results have X at 0 and Z at 1, as they do today. For the second, though, X came from 1 and Z from 0, so its table reads 1, 0. Spreading 5 and 9 back to it gives 9, 5. Any scheme that assumed ids rise together would get this wrong, which is why I store real positions and no offsets.

The filler has to come from the caller. A default of zero would be indistinguishable from a real zero count, and for scores or references the right marker is something else altogether. SpreadToSource therefore takes the value to use for verses left out. SelectFromSource needs none, because every verse in a derived corpus has a place in its source and so always finds a value there.

Size checks matter more here than usual, since handing over an array in the wrong numbering is the very error this is meant to prevent. Each method compares the array length with the numbering it expects and throws ArgumentException if they differ. SeqIdFromSource returns -1 for a verse that was left out, the same convention as LookupVerseSeqId, but throws for an id outside the source's range. Asking a corpus with no source raises InvalidOperationException, because any answer would be invented.

Neither method demands a sealed source today, and I leave that alone, since refusing one could break a caller. If an unsealed source gains verses after the derivation, the table still describes it as it stood then, and an array sized for the grown source fails the length check. The table does rely on a verse's id being a valid index into its corpus's list, which is the numbering rule the header states.

Deriving from a derived corpus records only the immediate parent. Filtering twice and wanting the first text back means spreading twice, once on each corpus. I think that is the honest meaning of source, and collapsing the chain would leave the middle corpus unable to use its own arrays with the last one. The comments in the header and in FilterVerses should mention the recorded positions, because they are where a reader learns about the renumbering.

Tests should pin the filter example in both directions, including the filler, and the intersection with the second text in a different order, since only that case tells real positions from assumed ones. A filter that keeps nothing should spread an empty array into one made entirely of filler. I would also check that a corpus built directly reports no source and gives its verses a SourceSeqId of -1, that a wrong length throws, and that ids and texts in derived corpora match what they are now.

@@ -2,7 +2,9 @@
  * Holds a text's verses in insertion order, each numbered by its position, with a map from verse
  * reference to verse. Verses can be added until Seal is called, and Catalog requires a sealed
  * corpus so that its per-verse arrays match Verses.Count. IntersectCorpuses and FilterVerses build
- * new sealed corpora from existing ones, renumbering the verses they keep.
+ * new sealed corpora from existing ones, renumbering the verses they keep. Such a corpus records
+ * where each of its verses stood in the corpus it was made from, so that per-verse arrays can be
+ * carried from one numbering to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private readonly List<Verse> verses;
 		private readonly Dictionary<object, Verse> refToVerse;
 		private bool isSealed;
+		// For a corpus made from another one: the sequence id here of each verse of that source,
+		// indexed by its sequence id there, or -1 if the verse was left out. Null otherwise.
+		private readonly int[] sourceToSeqId;
 
 		public Corpus(HexId id, string name, string localizedLanguage, string fontName, float fontSize, DateTime lastModified)
 		{
@@ -37,6 +42,24 @@
 			this.verses = new List<Verse>(2000); // Some texts are over 2000
 			this.refToVerse = new Dictionary<object, Verse>(2000);
 			isSealed = false;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private Corpus(Corpus source)
+			: this(source.Id, source.Name, source.LocalizedLanguage, source.FontName, source.FontSize, source.LastModified)
+		{
+			// Only positions are recorded, not the source itself, so that this corpus does not
+			// keep the verses that were left out in memory.
+			sourceToSeqId = new int[source.verses.Count];
+			for (int i = 0; i < sourceToSeqId.Length; i++)
+				sourceToSeqId[i] = -1;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public bool HasSource
+		{
+			// True for a corpus made by IntersectCorpuses or FilterVerses.
+			get { return sourceToSeqId != null; }
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -76,8 +99,8 @@
 
 		public static void IntersectCorpuses(Corpus a, Corpus b, out Corpus aprime, out Corpus bprime)
 		{
-			aprime = new Corpus(a.Id, a.Name, a.LocalizedLanguage, a.FontName, a.FontSize, a.LastModified);
-			bprime = new Corpus(b.Id, b.Name, b.LocalizedLanguage, b.FontName, b.FontSize, b.LastModified);
+			aprime = new Corpus(a);
+			bprime = new Corpus(b);
 			// Walking a's verses and adding to both results in step gives each kept pair the same
 			// sequence id in both: if a holds refs X,Y,Z and b lacks Y, then X is 0 and Z is 1 in
 			// both aprime and bprime.
@@ -88,24 +111,35 @@
 				{
 					// The new verses hold the same Text string and WordRanges array as the
 					// originals, not copies.
-					aprime.AddVerse(averse.VerseRef, averse.Text, averse.WordRanges);
-					bprime.AddVerse(bverse.VerseRef, bverse.Text, bverse.WordRanges);
+					aprime.AddSourceVerse(averse);
+					bprime.AddSourceVerse(bverse);
 				}
 			}
 			aprime.Seal();
 			bprime.Seal();
 		}
 
+		/// ------------------------------------------------------------------------------------
+		private void AddSourceVerse(Verse sourceVerse)
+		{
+			AddVerse(sourceVerse.VerseRef, sourceVerse.Text, sourceVerse.WordRanges);
+			// Record the correspondence in both directions, using the id the new verse was given.
+			Verse verse = LookupVerse(sourceVerse.VerseRef);
+			verse.SourceSeqId = sourceVerse.seqId;
+			sourceToSeqId[sourceVerse.seqId] = verse.seqId;
+		}
+
 		public Corpus FilterVerses(Predicate<Verse> verseFilter)
 		{
 			// The result is sealed and numbers its kept verses from 0, so its sequence ids can
-			// differ from those in this corpus.
-			var corpus = new Corpus(this.Id, this.Name, this.LocalizedLanguage, this.FontName, this.FontSize, this.LastModified);
+			// differ from those in this corpus. Each kept verse has its id in this corpus as its
+			// SourceSeqId.
+			var corpus = new Corpus(this);
 			foreach (var v in this.verses)
 			{
 				if (verseFilter(v))
 				{
-					corpus.AddVerse(v.VerseRef, v.Text, v.WordRanges);
+					corpus.AddSourceVerse(v);
 				}
 			}
 			corpus.Seal();
@@ -128,6 +162,54 @@
 			if (verse == null)
 				return -1;
 			return verse.SeqId;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public int SeqIdFromSource(int sourceSeqId)
+		{
+			// Returns -1 when the source's verse was left out of this corpus.
+			CheckHasSource();
+			if (sourceSeqId < 0 || sourceSeqId >= sourceToSeqId.Length)
+				throw new ArgumentOutOfRangeException("sourceSeqId");
+			return sourceToSeqId[sourceSeqId];
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public T[] SelectFromSource<T>(T[] sourceValues)
+		{
+			// Takes one value per verse of the source and returns one value per verse of this
+			// corpus, dropping the values of verses that were left out.
+			CheckHasSource();
+			if (sourceValues.Length != sourceToSeqId.Length)
+				throw new ArgumentException("Array does not have one element per source verse");
+			T[] values = new T[verses.Count];
+			foreach (Verse verse in verses)
+				values[verse.seqId] = sourceValues[verse.SourceSeqId];
+			return values;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public T[] SpreadToSource<T>(T[] values, T leftOutValue)
+		{
+			// Takes one value per verse of this corpus and returns one value per verse of the
+			// source, with leftOutValue for verses that are not in this corpus.
+			CheckHasSource();
+			if (values.Length != verses.Count)
+				throw new ArgumentException("Array does not have one element per verse");
+			T[] sourceValues = new T[sourceToSeqId.Length];
+			for (int i = 0; i < sourceValues.Length; i++)
+			{
+				int seqId = sourceToSeqId[i];
+				sourceValues[i] = seqId == -1 ? leftOutValue : values[seqId];
+			}
+			return sourceValues;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private void CheckHasSource()
+		{
+			if (!HasSource)
+				throw new InvalidOperationException("Corpus was not made from another corpus");
 		}
 	}
 
@@ -144,7 +226,12 @@
 			VerseRef = verseRef;
 			Text = text;
 			WordRanges = wordRanges;
-		}
+			SourceSeqId = -1;
+		}
+
+		// The sequence id of this verse in the corpus that its own corpus was made from, or -1 if
+		// its corpus was not made from another.
+		public int SourceSeqId { get; internal set; }
 
 		public int SeqId {
 			get { return seqId; }
